The source and target port boxes on the clone page are filled only once, when the page loads. If a cable is plugged in after that, its port cannot be chosen, and an unplugged one stays on offer. Opening either box should show the ports present at that moment and keep the current choice if that port still exists, so that users need not reload the page to clone.

Today the port list is a snapshot. Clone_Load clears cbx_ComPort1 and cbx_ComPort2, runs one Win32_PnPEntity query and adds each match to both boxes. The constructor only calls InitializeComponent, and the load code sets up nothing that would repeat the query. Cloning needs two ports, and USB serial adapters are often connected after a program is started, so a stale list gets in the way here more than on a page that needs a single port.

The natural moment to look again is when the user opens a box, so I hook DropDown on both boxes in the constructor, where each handler is attached exactly once. A refresh button would need new layout and an extra step to remember, and a timer would run the query while nobody is looking. The price is that opening a box now waits for the query, which I accept because it happens only on a deliberate click. Only the opened box is rebuilt, so opening one never disturbs the selection in the other.

The query and the parsing of names should exist once, so I move them into GetComPorts, with the same search text and the same label and value rules. I make it an iterator on purpose. Clone_Load currently adds ports as it meets them, so a name that fails to parse still leaves the earlier ports in the boxes, and lazy enumeration keeps that. The drop-down handler does the opposite: it collects the full list before it clears anything. If the query throws, the box keeps its old items and selection, and the exception is swallowed.

Suppose the page loads with only "Communications Port (COM1)" present. Both boxes hold one item with the value COM1. Then "USB Serial Port (COM5)" is connected. Under the present lines, opening the target box still offers COM1 alone. With the new handler it offers both, and COM1 stays selected because the match is made on Value; the item objects are new, so comparing references would lose the choice. If COM5 is selected and then unplugged, the next opening lists COM1 and selects nothing. I prefer an empty box to silently moving to the first port, since source and target are easy to confuse. Code that saves the selection probably has to cope with an index of -1, and that still has to be checked.

A test should pin down that a port added after loading appears on opening, that the selected value survives a rebuild even if its index shifts in the sorted list, that a vanished port leaves no selection, and that a failing query leaves the box untouched. Loading should still put the same labels and values in both boxes. They now share the item instances, which is harmless as long as nobody changes an item's Text or Value afterwards. The generic list types need System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using PagerProgram.Pelbenor;
@@ -16,6 +17,45 @@
         public Clone()
         {
             InitializeComponent();
+            cbx_ComPort1.DropDown += new EventHandler(cbx_ComPort_DropDown);
+            cbx_ComPort2.DropDown += new EventHandler(cbx_ComPort_DropDown);
+        }
+
+        /// <summary>
+        /// 列出目前可用的端口
+        /// </summary>
+        private IEnumerable<ComboxItem> GetComPorts()
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity where Name like '%(com%)%'");
+            foreach (ManagementObject item in searcher.Get())
+            {
+                string name = item["Name"].ToString();
+                yield return new ComboxItem(name.Replace("Prolific USB-to-", ""),
+                                            name.Substring(name.IndexOf("COM")).Replace(")", ""));
+            }
+        }
+
+        /// <summary>
+        /// 展開清單時重新取得端口，並保留原本的選擇
+        /// </summary>
+        private void cbx_ComPort_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox box = (ComboBox)sender;
+                List<ComboxItem> ports = new List<ComboxItem>(GetComPorts());
+                ComboxItem selected = box.SelectedItem as ComboxItem;
+
+                box.Items.Clear();
+                box.Items.AddRange(ports.ToArray());
+                if (selected != null)
+                {
+                    box.SelectedItem = ports.Find(port => port.Value == selected.Value);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void Clone_Load(object sender, EventArgs e)
@@ -31,15 +71,10 @@
                 cbx_ComPort2.Sorted = true;
                 cbx_ComPort2.Items.Clear();
           
-                ManagementObjectSearcher searcher = new
-                                                    ManagementObjectSearcher("select * from Win32_PnPEntity where Name like '%(com%)%'");
-
-                foreach (ManagementObject item in searcher.Get())
-                {
-                    cbx_ComPort1.Items.Add(new ComboxItem(item["Name"].ToString().Replace("Prolific USB-to-", ""),
-                                                        item["Name"].ToString().Substring(item["Name"].ToString().IndexOf("COM")).Replace(")", "")));
-                    cbx_ComPort2.Items.Add(new ComboxItem(item["Name"].ToString().Replace("Prolific USB-to-", ""),
-                                                        item["Name"].ToString().Substring(item["Name"].ToString().IndexOf("COM")).Replace(")", "")));
+                foreach (ComboxItem port in GetComPorts())
+                {
+                    cbx_ComPort1.Items.Add(port);
+                    cbx_ComPort2.Items.Add(port);
                 }
                                
                 this.cbx_BaudRate.Text = "115200";
